Every one of the fifteen join-options builders repeats the same raw ON handling: its own `OnRawCondition` property, its own `OnRaw` method, and its own copy of the rule that the raw text and the `OnSql` callback cancel each other, with the last call winning. The raw condition does not depend on any entity type, yet a fix to trimming, validation or exclusivity has to be copied fifteen times. The raw ON handling and that exclusivity rule should each live in one place in the shared base class, so that each arity keeps only its typed callback. Callers must see no difference. `OnRaw` keeps its name, validation, exception parameter names, trimming and return type, and consumers read `OnRawCondition` and `OnSqlPredicate` exactly as they do today.

The base class `TypedScopeJoinBuilderBase<TSelf>` owns the alias, the join kind, the custom keyword and the NOLOCK flag. Each of the fifteen sealed subclasses declares four members of its own. `OnSqlPredicate` is a Func over one to fifteen scope contexts plus TRight and has a private setter. `OnRawCondition` is a string, also with a private setter. `OnSql` stores the callback and nulls the string. `OnRaw` checks `string.IsNullOrEmpty`, stores `condition.Trim()`, nulls the callback and returns `this`. Only the return type of `OnRaw` differs between subclasses. Everything else in it is character for character the same.

The duplication exists because of the exclusivity rule. `OnRaw` has to clear the callback, and the callback's type is only known in the subclass. Each subclass's private setter is reachable only from that subclass, so `OnRaw` could not move up. That pins a type-independent string and method in fifteen places, and the rule "each setter clears the other" is written out thirty times, once in every `OnSql` and every `OnRaw`. The doc comments already warn that changes must be mirrored by hand. Any later tightening of raw-condition handling would have to be repeated identically in every arity.

What I want is one raw-condition slot and one `OnRaw` in the base, with exclusivity enforced in a single place. Each subclass should keep only what really depends on its type arguments: a typed `OnSql` signature and a typed `OnSqlPredicate` getter.

To make the base able to clear the callback, I will store the callback in the base as an untyped `Delegate?` in a `private protected` property named `OnSqlDelegate`. Its setter is private to the base. The base also gets a `private protected` helper, `SetOnSql(Delegate predicate)`. It performs the null check, stores the delegate and nulls `OnRawCondition`. The base's `OnRaw` validates, trims, stores the text, nulls `OnSqlDelegate` and returns `(TSelf)this`, the same cast the other modifiers already use. `OnRawCondition` moves to the base with an internal getter and a private setter, as before.

In each subclass, `OnSqlPredicate` becomes an expression-bodied getter that casts `OnSqlDelegate` back to the subclass's Func type. `OnSql` keeps its exact signature and becomes a call to `SetOnSql(predicate)` followed by `return this`.

The code suggests another option: a virtual or abstract hook that the base calls to clear the subclass's own typed field. I reject it for two reasons. An abstract member would break any derivation made outside the assembly, which the public base with its protected constructor currently allows. A virtual hook would need an override in every subclass, which puts the exclusivity rule back into fifteen places. Keeping the callback in the base, untyped, avoids both.

I choose `private protected` for the storage and the helper so they stay invisible outside the assembly, just as the private setters are today. Nothing new is abstract, so outside derivations stay unaffected.

The cost of the untyped storage is a cast in each getter. That cast cannot fail in practice. The only writer of `OnSqlDelegate` with a non-null value is the subclass's own `OnSql`, and its parameter is declared with the same Func type the getter casts to.

One thing does change for maintainers. Today, if the property type and the `OnSql` parameter type drift apart, the code fails to compile, and the four-scope doc comment says so. After the change, that mismatch compiles, and the getter throws InvalidCastException when a consumer reads it. I will rewrite that comment so it stays true. I will also rewrite the one-scope comment that credits the private setter with keeping exclusivity, the two-scope comment that says the delegate is stored in the subclass, and the header comment that says each subclass adds a raw string.

For consumers nothing moves. The query builders read `spec.Alias`, `spec.JoinType`, `spec.CustomJoinType`, `spec.UseNoLock`, `spec.OnRawCondition` and `spec.OnSqlPredicate`. They test the callback for null, then either invoke it with the table contexts or fall back to the raw string. An internal getter declared on the base is reachable through the subclass instance in the same assembly. `OnSqlPredicate` keeps its name, its internal accessibility and its exact delegate type. It loses only its private setter, which nothing outside the class could call.

Chains such as `.Left().OnRaw("...")` or `.NoLock().OnRaw("...")` still return the concrete subclass, because the base `OnRaw` returns TSelf. The `Join` overloads in the query builders take a `Func<TypedScopeJoinBuilder<...>, TypedScopeJoinBuilder<...>>`, and such a lambda still type-checks.

Exceptions keep their shape. The helper's parameter is named `predicate`, so `OnSql(null)` still throws ArgumentNullException with parameter name "predicate". The base `OnRaw` keeps the parameter name `condition`. In both methods the check still runs before any assignment, so a failed call leaves whatever ON state was there before.

Take a builder over two types A and B as an example. `OnSql(f).OnRaw("  a.Id = b.AId ")` currently leaves `OnRawCondition` as "a.Id = b.AId" and `OnSqlPredicate` null, and it does the same after the change. `OnRaw("x.Id = y.Id").OnSql(f)` leaves the raw text null and the predicate as f. The getter now returns the same delegate instance through the cast, so a reference-equality check still holds. `OnRaw("x")` followed by `OnSql(null)` throws for "predicate" both today and afterwards, and the raw text stays "x".

The whitespace case stays exactly as it is. `OnRaw("   ")` passes `string.IsNullOrEmpty` and stores an empty string, both now and afterwards. Tightening that is a separate behavioural decision, not part of this consolidation. The one visible new surface is that `OnRaw` is now declared on the base, so it can also be reached through a variable typed as `TypedScopeJoinBuilderBase<TSelf>`. That is harmless and consistent with the other modifiers.

The fifteen per-subclass `OnRawCondition` doc comments each described one facet of the same behaviour. I fold their substance into one comment on the base property: the trimming example, null until OnRaw succeeds, reset by OnSql, failed calls leaving state intact, overwrite rather than combine, and no quoting or escaping.

Tests should cover a small arity and the widest one, and pin down six things:
- exclusivity in both call orders;
- trimming;
- the exception parameter names;
- that a failed call of either method preserves prior state;
- that the stored delegate is returned by reference;
- that `OnRaw` after a base modifier still yields the concrete subclass type.

@@ -2,9 +2,10 @@
  * Collects the options for one join inside a typed scope: alias, join kind, a custom join keyword,
  * a NOLOCK flag, and one ON condition. An abstract base uses the self-referencing generic pattern,
  * so every modifier returns the concrete subclass and chaining keeps its ON methods in reach.
- * Fifteen sealed subclasses, for scopes of one to fifteen entity types, each add a callback ON
- * predicate over the table contexts and a raw ON string. In each subclass those two are mutually
- * exclusive, and the last call wins. Consumers read the internal getters after configuration, and
+ * The base also owns the raw ON string, the OnRaw method and untyped storage for the callback, so
+ * the two ON forms are kept mutually exclusive in one place, and the last call wins. Fifteen sealed
+ * subclasses, for scopes of one to fifteen entity types, each add only a typed OnSql callback over
+ * the table contexts and a typed getter for it. Consumers read the internal getters after configuration, and
  * nothing here runs the callback.
  */
 using System.Linq.Expressions;
@@ -64,6 +65,34 @@
         }
         /// <summary>Toggles SQL Server <c>NOLOCK</c> hint on joined entity.</summary>
         public TSelf NoLock(bool use = true) { UseNoLock = use; return (TSelf)this; }
+
+        /// <summary>
+        /// Holds the ON callback set through a subclass's <c>OnSql</c>. It is stored untyped so the
+        /// base can clear it from <c>OnRaw</c>; each subclass exposes it through a typed
+        /// <c>OnSqlPredicate</c> getter. Only <c>SetOnSql</c> and <c>OnRaw</c> write it.
+        /// </summary>
+        private protected Delegate? OnSqlDelegate { get; private set; }
+        /// <summary>
+        /// Holds the trimmed raw ON text; for example, OnRaw("  a.Id = b.AId ") stores "a.Id =
+        /// b.AId". Apart from trimming the text is stored as given, with no quoting, escaping or
+        /// validation. It is null until OnRaw succeeds and is reset to null by any later successful
+        /// OnSql. A failed call of either method leaves both ON members as they were, and repeated
+        /// OnRaw calls overwrite rather than combine. Reading is internal while setting is private,
+        /// so code outside the assembly can only supply this value through OnRaw.
+        /// </summary>
+        internal string? OnRawCondition { get; private set; }
+
+        /// <summary>
+        /// Stores <paramref name="predicate"/> as the ON callback and clears any raw condition.
+        /// Subclasses call this from their typed <c>OnSql</c>, passing a delegate of exactly the
+        /// type their <c>OnSqlPredicate</c> getter casts back to.
+        /// </summary>
+        private protected void SetOnSql(Delegate predicate)
+        { if (predicate == null) throw new ArgumentNullException(nameof(predicate)); OnSqlDelegate = predicate; OnRawCondition = null; }
+
+        /// <summary>Raw ON condition (escape hatch).</summary>
+        public TSelf OnRaw(string condition)
+        { if (string.IsNullOrEmpty(condition)) throw new ArgumentNullException(nameof(condition)); OnRawCondition = condition.Trim(); OnSqlDelegate = null; return (TSelf)this; }
     }
 
     /// <summary>Join-options builder for a scope entity of type <typeparamref name="T1"/>.</summary>
@@ -71,24 +100,15 @@
     {
         /// <summary>
         /// Holds the callback for a one-entity scope, which receives the scope's context first and
-        /// the joined TRight context second. It stays null until OnSql is called, and OnRaw resets
-        /// it to null. The private setter keeps OnSql and OnRaw as the only writers, so the
-        /// exclusivity rule holds.
-        /// </summary>
-        internal Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>? OnSqlPredicate { get; private set; }
-        /// <summary>
-        /// Holds the trimmed raw ON text; for example, OnRaw("  a.Id = b.AId ") stores "a.Id =
-        /// b.AId". It is null until OnRaw is called and is cleared by OnSql. If neither method is
-        /// called, both ON members stay null.
-        /// </summary>
-        internal string? OnRawCondition { get; private set; }
+        /// the joined TRight context second. It stays null until OnSql is called, and the base
+        /// class's OnRaw resets it to null. The delegate lives in base storage that only OnSql and
+        /// OnRaw write, so the exclusivity rule holds.
+        /// </summary>
+        internal Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>? OnSqlPredicate => (Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>?)OnSqlDelegate;
 
         /// <summary>SQL-callback ON predicate.</summary>
         public TypedScopeJoinBuilder<T1, TRight> OnSql(Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate> predicate)
-        { if (predicate == null) throw new ArgumentNullException(nameof(predicate)); OnSqlPredicate = predicate; OnRawCondition = null; return this; }
-        /// <summary>Raw ON condition (escape hatch).</summary>
-        public TypedScopeJoinBuilder<T1, TRight> OnRaw(string condition)
-        { if (string.IsNullOrEmpty(condition)) throw new ArgumentNullException(nameof(condition)); OnRawCondition = condition.Trim(); OnSqlPredicate = null; return this; }
+        { SetOnSql(predicate); return this; }
     }
 
     /// <summary>Join-options builder for a scope entity parameterized with two parameters.</summary>
@@ -96,23 +116,14 @@
     {
         /// <summary>
         /// The two scope contexts come first in the order T1, T2, and the joined TRight context
-        /// comes last, just before the TypedSqlPredicate result. Only the delegate is stored here;
-        /// the contexts are created and passed in by whatever code reads this property.
-        /// </summary>
-        internal Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>? OnSqlPredicate { get; private set; }
-        /// <summary>
-        /// Calling OnSql followed by OnRaw leaves only this string set, because OnRaw nulls
-        /// OnSqlPredicate. Calling them in the reverse order leaves only the callback set. This
-        /// last-call-wins behaviour is the same in every subclass of this file.
-        /// </summary>
-        internal string? OnRawCondition { get; private set; }
+        /// comes last, just before the TypedSqlPredicate result. Only the delegate is stored, in the
+        /// base class; the contexts are created and passed in by whatever code reads this property.
+        /// </summary>
+        internal Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>? OnSqlPredicate => (Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>?)OnSqlDelegate;
 
         /// <summary>SQL-callback ON predicate.</summary>
         public TypedScopeJoinBuilder<T1, T2, TRight> OnSql(Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate> predicate)
-        { if (predicate == null) throw new ArgumentNullException(nameof(predicate)); OnSqlPredicate = predicate; OnRawCondition = null; return this; }
-        /// <summary>Raw ON condition (escape hatch).</summary>
-        public TypedScopeJoinBuilder<T1, T2, TRight> OnRaw(string condition)
-        { if (string.IsNullOrEmpty(condition)) throw new ArgumentNullException(nameof(condition)); OnRawCondition = condition.Trim(); OnSqlPredicate = null; return this; }
+        { SetOnSql(predicate); return this; }
     }
 
     /// <summary>Join-options builder for a scope entity with 3 params.</summary>
@@ -123,20 +134,11 @@
         /// return value. Adding a scope type means adding one more TypedTableContext parameter
         /// before TRight, both here and in OnSql's signature, and the two must match exactly.
         /// </summary>
-        internal Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>? OnSqlPredicate { get; private set; }
-        /// <summary>
-        /// Empty or null text throws ArgumentNullException before any state changes. When OnRaw
-        /// throws, the earlier callback or raw condition is left untouched, because the check runs
-        /// before either property is assigned.
-        /// </summary>
-        internal string? OnRawCondition { get; private set; }
+        internal Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>? OnSqlPredicate => (Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>?)OnSqlDelegate;
 
         /// <summary>SQL-callback ON predicate.</summary>
         public TypedScopeJoinBuilder<T1, T2, T3, TRight> OnSql(Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate> predicate)
-        { if (predicate == null) throw new ArgumentNullException(nameof(predicate)); OnSqlPredicate = predicate; OnRawCondition = null; return this; }
-        /// <summary>Raw ON condition (escape hatch).</summary>
-        public TypedScopeJoinBuilder<T1, T2, T3, TRight> OnRaw(string condition)
-        { if (string.IsNullOrEmpty(condition)) throw new ArgumentNullException(nameof(condition)); OnRawCondition = condition.Trim(); OnSqlPredicate = null; return this; }
+        { SetOnSql(predicate); return this; }
     }
 
     /// <summary>Join-options builder for a scope entity with 4 params.</summary>
@@ -145,22 +147,14 @@
         /// <summary>
         /// Four scope contexts precede TRight. The property type and OnSql's parameter type are
         /// spelled out in full rather than through an alias, so a change to one must be copied to
-        /// the other, or OnSql will not compile.
-        /// </summary>
-        internal Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>? OnSqlPredicate { get; private set; }
-        /// <summary>
-        /// The text is stored as given apart from trimming: no quoting, escaping or validation of
-        /// identifiers happens here. Whatever the caller passes is what a consumer later reads
-        /// back.
-        /// </summary>
-        internal string? OnRawCondition { get; private set; }
+        /// the other. A mismatch still compiles, because OnSql hands the delegate to the base
+        /// untyped, but the getter's cast then throws InvalidCastException when a consumer reads it.
+        /// </summary>
+        internal Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>? OnSqlPredicate => (Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>?)OnSqlDelegate;
 
         /// <summary>SQL-callback ON predicate.</summary>
         public TypedScopeJoinBuilder<T1, T2, T3, T4, TRight> OnSql(Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate> predicate)
-        { if (predicate == null) throw new ArgumentNullException(nameof(predicate)); OnSqlPredicate = predicate; OnRawCondition = null; return this; }
-        /// <summary>Raw ON condition (escape hatch).</summary>
-        public TypedScopeJoinBuilder<T1, T2, T3, T4, TRight> OnRaw(string condition)
-        { if (string.IsNullOrEmpty(condition)) throw new ArgumentNullException(nameof(condition)); OnRawCondition = condition.Trim(); OnSqlPredicate = null; return this; }
+        { SetOnSql(predicate); return this; }
     }
 
     /// <summary>Join-options builder for a scope entity with 5 params.</summary>
@@ -171,20 +165,11 @@
         /// throws and leaves the previous ON state as it was, because the check comes before the
         /// assignments.
         /// </summary>
-        internal Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>? OnSqlPredicate { get; private set; }
-        /// <summary>
-        /// This is the string alternative to the five-scope callback above, with the same trimming
-        /// and mutual exclusion. Alias, join kind and NOLOCK come from the base class and are
-        /// independent of which ON form is chosen.
-        /// </summary>
-        internal string? OnRawCondition { get; private set; }
+        internal Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>? OnSqlPredicate => (Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>?)OnSqlDelegate;
 
         /// <summary>SQL-callback ON predicate.</summary>
         public TypedScopeJoinBuilder<T1, T2, T3, T4, T5, TRight> OnSql(Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate> predicate)
-        { if (predicate == null) throw new ArgumentNullException(nameof(predicate)); OnSqlPredicate = predicate; OnRawCondition = null; return this; }
-        /// <summary>Raw ON condition (escape hatch).</summary>
-        public TypedScopeJoinBuilder<T1, T2, T3, T4, T5, TRight> OnRaw(string condition)
-        { if (string.IsNullOrEmpty(condition)) throw new ArgumentNullException(nameof(condition)); OnRawCondition = condition.Trim(); OnSqlPredicate = null; return this; }
+        { SetOnSql(predicate); return this; }
     }
 
     /// <summary>Join-options builder for a scope entity with 6 params.</summary>
@@ -194,20 +179,11 @@
         /// Six scope contexts plus TRight, seven contexts in all, are passed as the leading
         /// arguments of a single Func.
         /// </summary>
-        internal Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<T6>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>? OnSqlPredicate { get; private set; }
-        /// <summary>
-        /// As in the smaller subclasses, OnRaw sets this property and clears the seven-context
-        /// callback, and OnSql does the reverse. A raw condition like "x.A = y.B" keeps its inner
-        /// spacing, because Trim removes only leading and trailing whitespace.
-        /// </summary>
-        internal string? OnRawCondition { get; private set; }
+        internal Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<T6>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>? OnSqlPredicate => (Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<T6>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>?)OnSqlDelegate;
 
         /// <summary>SQL-callback ON predicate.</summary>
         public TypedScopeJoinBuilder<T1, T2, T3, T4, T5, T6, TRight> OnSql(Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<T6>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate> predicate)
-        { if (predicate == null) throw new ArgumentNullException(nameof(predicate)); OnSqlPredicate = predicate; OnRawCondition = null; return this; }
-        /// <summary>Raw ON condition (escape hatch).</summary>
-        public TypedScopeJoinBuilder<T1, T2, T3, T4, T5, T6, TRight> OnRaw(string condition)
-        { if (string.IsNullOrEmpty(condition)) throw new ArgumentNullException(nameof(condition)); OnRawCondition = condition.Trim(); OnSqlPredicate = null; return this; }
+        { SetOnSql(predicate); return this; }
     }
 
     /// <summary>Join-options builder for a scope entity with 7 params.</summary>
@@ -218,19 +194,11 @@
         /// first argument always corresponds to T1 and the last to TRight, which is how a callback
         /// tells the tables apart when they share an entity type.
         /// </summary>
-        internal Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<T6>, DynamORM.TypedSql.TypedTableContext<T7>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>? OnSqlPredicate { get; private set; }
-        /// <summary>
-        /// Reading is internal while setting is private, so code outside the assembly can only
-        /// supply this value through OnRaw, and it can never read it back.
-        /// </summary>
-        internal string? OnRawCondition { get; private set; }
+        internal Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<T6>, DynamORM.TypedSql.TypedTableContext<T7>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>? OnSqlPredicate => (Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<T6>, DynamORM.TypedSql.TypedTableContext<T7>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>?)OnSqlDelegate;
 
         /// <summary>SQL-callback ON predicate.</summary>
         public TypedScopeJoinBuilder<T1, T2, T3, T4, T5, T6, T7, TRight> OnSql(Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<T6>, DynamORM.TypedSql.TypedTableContext<T7>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate> predicate)
-        { if (predicate == null) throw new ArgumentNullException(nameof(predicate)); OnSqlPredicate = predicate; OnRawCondition = null; return this; }
-        /// <summary>Raw ON condition (escape hatch).</summary>
-        public TypedScopeJoinBuilder<T1, T2, T3, T4, T5, T6, T7, TRight> OnRaw(string condition)
-        { if (string.IsNullOrEmpty(condition)) throw new ArgumentNullException(nameof(condition)); OnRawCondition = condition.Trim(); OnSqlPredicate = null; return this; }
+        { SetOnSql(predicate); return this; }
     }
 
     /// <summary>Join-options builder for a scope entity with 8 params.</summary>
@@ -241,20 +209,11 @@
         /// the base class, such as Left(), does not affect this property, so modifiers and the ON
         /// condition can be chained in any order.
         /// </summary>
-        internal Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<T6>, DynamORM.TypedSql.TypedTableContext<T7>, DynamORM.TypedSql.TypedTableContext<T8>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>? OnSqlPredicate { get; private set; }
-        /// <summary>
-        /// The raw condition is null after OnSql, so a consumer that checks the callback first or
-        /// the string first sees the same single populated member, except when neither ON method
-        /// was ever called.
-        /// </summary>
-        internal string? OnRawCondition { get; private set; }
+        internal Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<T6>, DynamORM.TypedSql.TypedTableContext<T7>, DynamORM.TypedSql.TypedTableContext<T8>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>? OnSqlPredicate => (Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<T6>, DynamORM.TypedSql.TypedTableContext<T7>, DynamORM.TypedSql.TypedTableContext<T8>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>?)OnSqlDelegate;
 
         /// <summary>SQL-callback ON predicate.</summary>
         public TypedScopeJoinBuilder<T1, T2, T3, T4, T5, T6, T7, T8, TRight> OnSql(Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<T6>, DynamORM.TypedSql.TypedTableContext<T7>, DynamORM.TypedSql.TypedTableContext<T8>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate> predicate)
-        { if (predicate == null) throw new ArgumentNullException(nameof(predicate)); OnSqlPredicate = predicate; OnRawCondition = null; return this; }
-        /// <summary>Raw ON condition (escape hatch).</summary>
-        public TypedScopeJoinBuilder<T1, T2, T3, T4, T5, T6, T7, T8, TRight> OnRaw(string condition)
-        { if (string.IsNullOrEmpty(condition)) throw new ArgumentNullException(nameof(condition)); OnRawCondition = condition.Trim(); OnSqlPredicate = null; return this; }
+        { SetOnSql(predicate); return this; }
     }
 
     /// <summary>Join-options builder for a scope entity with 9 params.</summary>
@@ -265,20 +224,11 @@
         /// stops at sixteen input parameters, so this design can grow by only six more scope types
         /// beyond this class.
         /// </summary>
-        internal Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<T6>, DynamORM.TypedSql.TypedTableContext<T7>, DynamORM.TypedSql.TypedTableContext<T8>, DynamORM.TypedSql.TypedTableContext<T9>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>? OnSqlPredicate { get; private set; }
-        /// <summary>
-        /// OnRaw on this class behaves like the other arities: it validates, trims, stores the text
-        /// and nulls the nine-scope callback, then returns the same instance so chaining can
-        /// continue.
-        /// </summary>
-        internal string? OnRawCondition { get; private set; }
+        internal Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<T6>, DynamORM.TypedSql.TypedTableContext<T7>, DynamORM.TypedSql.TypedTableContext<T8>, DynamORM.TypedSql.TypedTableContext<T9>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>? OnSqlPredicate => (Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<T6>, DynamORM.TypedSql.TypedTableContext<T7>, DynamORM.TypedSql.TypedTableContext<T8>, DynamORM.TypedSql.TypedTableContext<T9>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>?)OnSqlDelegate;
 
         /// <summary>SQL-callback ON predicate.</summary>
         public TypedScopeJoinBuilder<T1, T2, T3, T4, T5, T6, T7, T8, T9, TRight> OnSql(Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<T6>, DynamORM.TypedSql.TypedTableContext<T7>, DynamORM.TypedSql.TypedTableContext<T8>, DynamORM.TypedSql.TypedTableContext<T9>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate> predicate)
-        { if (predicate == null) throw new ArgumentNullException(nameof(predicate)); OnSqlPredicate = predicate; OnRawCondition = null; return this; }
-        /// <summary>Raw ON condition (escape hatch).</summary>
-        public TypedScopeJoinBuilder<T1, T2, T3, T4, T5, T6, T7, T8, T9, TRight> OnRaw(string condition)
-        { if (string.IsNullOrEmpty(condition)) throw new ArgumentNullException(nameof(condition)); OnRawCondition = condition.Trim(); OnSqlPredicate = null; return this; }
+        { SetOnSql(predicate); return this; }
     }
 
     /// <summary>Join-options builder for a scope entity with 10 params.</summary>
@@ -289,20 +239,11 @@
         /// TSelf, base modifiers like NoLock() return this exact type, and OnSql stays callable
         /// after them.
         /// </summary>
-        internal Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<T6>, DynamORM.TypedSql.TypedTableContext<T7>, DynamORM.TypedSql.TypedTableContext<T8>, DynamORM.TypedSql.TypedTableContext<T9>, DynamORM.TypedSql.TypedTableContext<T10>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>? OnSqlPredicate { get; private set; }
-        /// <summary>
-        /// This value is independent of UseNoLock and Alias. For example,
-        /// As("t").NoLock().OnRaw("t.Id = s.Id") sets all three, and calling OnRaw again later
-        /// replaces only the condition.
-        /// </summary>
-        internal string? OnRawCondition { get; private set; }
+        internal Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<T6>, DynamORM.TypedSql.TypedTableContext<T7>, DynamORM.TypedSql.TypedTableContext<T8>, DynamORM.TypedSql.TypedTableContext<T9>, DynamORM.TypedSql.TypedTableContext<T10>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>? OnSqlPredicate => (Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<T6>, DynamORM.TypedSql.TypedTableContext<T7>, DynamORM.TypedSql.TypedTableContext<T8>, DynamORM.TypedSql.TypedTableContext<T9>, DynamORM.TypedSql.TypedTableContext<T10>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>?)OnSqlDelegate;
 
         /// <summary>SQL-callback ON predicate.</summary>
         public TypedScopeJoinBuilder<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, TRight> OnSql(Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<T6>, DynamORM.TypedSql.TypedTableContext<T7>, DynamORM.TypedSql.TypedTableContext<T8>, DynamORM.TypedSql.TypedTableContext<T9>, DynamORM.TypedSql.TypedTableContext<T10>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate> predicate)
-        { if (predicate == null) throw new ArgumentNullException(nameof(predicate)); OnSqlPredicate = predicate; OnRawCondition = null; return this; }
-        /// <summary>Raw ON condition (escape hatch).</summary>
-        public TypedScopeJoinBuilder<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, TRight> OnRaw(string condition)
-        { if (string.IsNullOrEmpty(condition)) throw new ArgumentNullException(nameof(condition)); OnRawCondition = condition.Trim(); OnSqlPredicate = null; return this; }
+        { SetOnSql(predicate); return this; }
     }
 
     /// <summary>Join-options builder for a scope entity with 11 params.</summary>
@@ -313,19 +254,11 @@
         /// but never invoked here, so any exception it throws happens later, when the consumer
         /// calls it.
         /// </summary>
-        internal Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<T6>, DynamORM.TypedSql.TypedTableContext<T7>, DynamORM.TypedSql.TypedTableContext<T8>, DynamORM.TypedSql.TypedTableContext<T9>, DynamORM.TypedSql.TypedTableContext<T10>, DynamORM.TypedSql.TypedTableContext<T11>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>? OnSqlPredicate { get; private set; }
-        /// <summary>
-        /// Repeated OnRaw calls overwrite rather than combine. OnRaw("a") then OnRaw("b") leaves
-        /// "b", with no AND joining of the two conditions.
-        /// </summary>
-        internal string? OnRawCondition { get; private set; }
+        internal Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<T6>, DynamORM.TypedSql.TypedTableContext<T7>, DynamORM.TypedSql.TypedTableContext<T8>, DynamORM.TypedSql.TypedTableContext<T9>, DynamORM.TypedSql.TypedTableContext<T10>, DynamORM.TypedSql.TypedTableContext<T11>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>? OnSqlPredicate => (Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<T6>, DynamORM.TypedSql.TypedTableContext<T7>, DynamORM.TypedSql.TypedTableContext<T8>, DynamORM.TypedSql.TypedTableContext<T9>, DynamORM.TypedSql.TypedTableContext<T10>, DynamORM.TypedSql.TypedTableContext<T11>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>?)OnSqlDelegate;
 
         /// <summary>SQL-callback ON predicate.</summary>
         public TypedScopeJoinBuilder<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, TRight> OnSql(Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<T6>, DynamORM.TypedSql.TypedTableContext<T7>, DynamORM.TypedSql.TypedTableContext<T8>, DynamORM.TypedSql.TypedTableContext<T9>, DynamORM.TypedSql.TypedTableContext<T10>, DynamORM.TypedSql.TypedTableContext<T11>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate> predicate)
-        { if (predicate == null) throw new ArgumentNullException(nameof(predicate)); OnSqlPredicate = predicate; OnRawCondition = null; return this; }
-        /// <summary>Raw ON condition (escape hatch).</summary>
-        public TypedScopeJoinBuilder<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, TRight> OnRaw(string condition)
-        { if (string.IsNullOrEmpty(condition)) throw new ArgumentNullException(nameof(condition)); OnRawCondition = condition.Trim(); OnSqlPredicate = null; return this; }
+        { SetOnSql(predicate); return this; }
     }
 
     /// <summary>Join-options builder for a scope entity with 12 params.</summary>
@@ -335,19 +268,11 @@
         /// Thirteen inputs: T1 through T12, then TRight. Calling OnSql twice keeps only the second
         /// delegate; earlier callbacks are dropped, not composed.
         /// </summary>
-        internal Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<T6>, DynamORM.TypedSql.TypedTableContext<T7>, DynamORM.TypedSql.TypedTableContext<T8>, DynamORM.TypedSql.TypedTableContext<T9>, DynamORM.TypedSql.TypedTableContext<T10>, DynamORM.TypedSql.TypedTableContext<T11>, DynamORM.TypedSql.TypedTableContext<T12>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>? OnSqlPredicate { get; private set; }
-        /// <summary>
-        /// Null until OnRaw succeeds, and reset to null by any later successful OnSql. A failed
-        /// OnSql, with a null argument, does not clear it.
-        /// </summary>
-        internal string? OnRawCondition { get; private set; }
+        internal Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<T6>, DynamORM.TypedSql.TypedTableContext<T7>, DynamORM.TypedSql.TypedTableContext<T8>, DynamORM.TypedSql.TypedTableContext<T9>, DynamORM.TypedSql.TypedTableContext<T10>, DynamORM.TypedSql.TypedTableContext<T11>, DynamORM.TypedSql.TypedTableContext<T12>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>? OnSqlPredicate => (Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<T6>, DynamORM.TypedSql.TypedTableContext<T7>, DynamORM.TypedSql.TypedTableContext<T8>, DynamORM.TypedSql.TypedTableContext<T9>, DynamORM.TypedSql.TypedTableContext<T10>, DynamORM.TypedSql.TypedTableContext<T11>, DynamORM.TypedSql.TypedTableContext<T12>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>?)OnSqlDelegate;
 
         /// <summary>SQL-callback ON predicate.</summary>
         public TypedScopeJoinBuilder<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, TRight> OnSql(Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<T6>, DynamORM.TypedSql.TypedTableContext<T7>, DynamORM.TypedSql.TypedTableContext<T8>, DynamORM.TypedSql.TypedTableContext<T9>, DynamORM.TypedSql.TypedTableContext<T10>, DynamORM.TypedSql.TypedTableContext<T11>, DynamORM.TypedSql.TypedTableContext<T12>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate> predicate)
-        { if (predicate == null) throw new ArgumentNullException(nameof(predicate)); OnSqlPredicate = predicate; OnRawCondition = null; return this; }
-        /// <summary>Raw ON condition (escape hatch).</summary>
-        public TypedScopeJoinBuilder<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, TRight> OnRaw(string condition)
-        { if (string.IsNullOrEmpty(condition)) throw new ArgumentNullException(nameof(condition)); OnRawCondition = condition.Trim(); OnSqlPredicate = null; return this; }
+        { SetOnSql(predicate); return this; }
     }
 
     /// <summary>Join-options builder for a scope entity with 13 params.</summary>
@@ -357,19 +282,11 @@
         /// Fourteen contexts precede the TypedSqlPredicate result. Since TRight always comes last,
         /// a maintainer adding a scope type inserts it just before TRight and keeps T1 first.
         /// </summary>
-        internal Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<T6>, DynamORM.TypedSql.TypedTableContext<T7>, DynamORM.TypedSql.TypedTableContext<T8>, DynamORM.TypedSql.TypedTableContext<T9>, DynamORM.TypedSql.TypedTableContext<T10>, DynamORM.TypedSql.TypedTableContext<T11>, DynamORM.TypedSql.TypedTableContext<T12>, DynamORM.TypedSql.TypedTableContext<T13>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>? OnSqlPredicate { get; private set; }
-        /// <summary>
-        /// The string and the callback for this thirteen-scope builder are never both non-null
-        /// after an ON call, because each setter clears the other in the same statement.
-        /// </summary>
-        internal string? OnRawCondition { get; private set; }
+        internal Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<T6>, DynamORM.TypedSql.TypedTableContext<T7>, DynamORM.TypedSql.TypedTableContext<T8>, DynamORM.TypedSql.TypedTableContext<T9>, DynamORM.TypedSql.TypedTableContext<T10>, DynamORM.TypedSql.TypedTableContext<T11>, DynamORM.TypedSql.TypedTableContext<T12>, DynamORM.TypedSql.TypedTableContext<T13>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>? OnSqlPredicate => (Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<T6>, DynamORM.TypedSql.TypedTableContext<T7>, DynamORM.TypedSql.TypedTableContext<T8>, DynamORM.TypedSql.TypedTableContext<T9>, DynamORM.TypedSql.TypedTableContext<T10>, DynamORM.TypedSql.TypedTableContext<T11>, DynamORM.TypedSql.TypedTableContext<T12>, DynamORM.TypedSql.TypedTableContext<T13>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>?)OnSqlDelegate;
 
         /// <summary>SQL-callback ON predicate.</summary>
         public TypedScopeJoinBuilder<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, TRight> OnSql(Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<T6>, DynamORM.TypedSql.TypedTableContext<T7>, DynamORM.TypedSql.TypedTableContext<T8>, DynamORM.TypedSql.TypedTableContext<T9>, DynamORM.TypedSql.TypedTableContext<T10>, DynamORM.TypedSql.TypedTableContext<T11>, DynamORM.TypedSql.TypedTableContext<T12>, DynamORM.TypedSql.TypedTableContext<T13>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate> predicate)
-        { if (predicate == null) throw new ArgumentNullException(nameof(predicate)); OnSqlPredicate = predicate; OnRawCondition = null; return this; }
-        /// <summary>Raw ON condition (escape hatch).</summary>
-        public TypedScopeJoinBuilder<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, TRight> OnRaw(string condition)
-        { if (string.IsNullOrEmpty(condition)) throw new ArgumentNullException(nameof(condition)); OnRawCondition = condition.Trim(); OnSqlPredicate = null; return this; }
+        { SetOnSql(predicate); return this; }
     }
 
     /// <summary>Join-options builder for a scope entity with 14 params.</summary>
@@ -380,19 +297,11 @@
         /// stored in the base defaults to Join until a modifier changes it, regardless of which ON
         /// form is set.
         /// </summary>
-        internal Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<T6>, DynamORM.TypedSql.TypedTableContext<T7>, DynamORM.TypedSql.TypedTableContext<T8>, DynamORM.TypedSql.TypedTableContext<T9>, DynamORM.TypedSql.TypedTableContext<T10>, DynamORM.TypedSql.TypedTableContext<T11>, DynamORM.TypedSql.TypedTableContext<T12>, DynamORM.TypedSql.TypedTableContext<T13>, DynamORM.TypedSql.TypedTableContext<T14>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>? OnSqlPredicate { get; private set; }
-        /// <summary>
-        /// Whitespace around the condition is removed. A call such as OnRaw("\tp.Key = q.Key\n")
-        /// stores "p.Key = q.Key".
-        /// </summary>
-        internal string? OnRawCondition { get; private set; }
+        internal Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<T6>, DynamORM.TypedSql.TypedTableContext<T7>, DynamORM.TypedSql.TypedTableContext<T8>, DynamORM.TypedSql.TypedTableContext<T9>, DynamORM.TypedSql.TypedTableContext<T10>, DynamORM.TypedSql.TypedTableContext<T11>, DynamORM.TypedSql.TypedTableContext<T12>, DynamORM.TypedSql.TypedTableContext<T13>, DynamORM.TypedSql.TypedTableContext<T14>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>? OnSqlPredicate => (Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<T6>, DynamORM.TypedSql.TypedTableContext<T7>, DynamORM.TypedSql.TypedTableContext<T8>, DynamORM.TypedSql.TypedTableContext<T9>, DynamORM.TypedSql.TypedTableContext<T10>, DynamORM.TypedSql.TypedTableContext<T11>, DynamORM.TypedSql.TypedTableContext<T12>, DynamORM.TypedSql.TypedTableContext<T13>, DynamORM.TypedSql.TypedTableContext<T14>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>?)OnSqlDelegate;
 
         /// <summary>SQL-callback ON predicate.</summary>
         public TypedScopeJoinBuilder<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, TRight> OnSql(Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<T6>, DynamORM.TypedSql.TypedTableContext<T7>, DynamORM.TypedSql.TypedTableContext<T8>, DynamORM.TypedSql.TypedTableContext<T9>, DynamORM.TypedSql.TypedTableContext<T10>, DynamORM.TypedSql.TypedTableContext<T11>, DynamORM.TypedSql.TypedTableContext<T12>, DynamORM.TypedSql.TypedTableContext<T13>, DynamORM.TypedSql.TypedTableContext<T14>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate> predicate)
-        { if (predicate == null) throw new ArgumentNullException(nameof(predicate)); OnSqlPredicate = predicate; OnRawCondition = null; return this; }
-        /// <summary>Raw ON condition (escape hatch).</summary>
-        public TypedScopeJoinBuilder<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, TRight> OnRaw(string condition)
-        { if (string.IsNullOrEmpty(condition)) throw new ArgumentNullException(nameof(condition)); OnRawCondition = condition.Trim(); OnSqlPredicate = null; return this; }
+        { SetOnSql(predicate); return this; }
     }
 
     /// <summary>Join-options builder for a scope entity with 15 params.</summary>
@@ -403,18 +312,10 @@
         /// System.Func offers, so this is the widest scope the pattern can carry without a
         /// different delegate type.
         /// </summary>
-        internal Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<T6>, DynamORM.TypedSql.TypedTableContext<T7>, DynamORM.TypedSql.TypedTableContext<T8>, DynamORM.TypedSql.TypedTableContext<T9>, DynamORM.TypedSql.TypedTableContext<T10>, DynamORM.TypedSql.TypedTableContext<T11>, DynamORM.TypedSql.TypedTableContext<T12>, DynamORM.TypedSql.TypedTableContext<T13>, DynamORM.TypedSql.TypedTableContext<T14>, DynamORM.TypedSql.TypedTableContext<T15>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>? OnSqlPredicate { get; private set; }
-        /// <summary>
-        /// This has the same rules as the smaller arities: it is set only by OnRaw, trimmed,
-        /// cleared by OnSql, and null when no ON method has been called on this builder.
-        /// </summary>
-        internal string? OnRawCondition { get; private set; }
+        internal Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<T6>, DynamORM.TypedSql.TypedTableContext<T7>, DynamORM.TypedSql.TypedTableContext<T8>, DynamORM.TypedSql.TypedTableContext<T9>, DynamORM.TypedSql.TypedTableContext<T10>, DynamORM.TypedSql.TypedTableContext<T11>, DynamORM.TypedSql.TypedTableContext<T12>, DynamORM.TypedSql.TypedTableContext<T13>, DynamORM.TypedSql.TypedTableContext<T14>, DynamORM.TypedSql.TypedTableContext<T15>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>? OnSqlPredicate => (Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<T6>, DynamORM.TypedSql.TypedTableContext<T7>, DynamORM.TypedSql.TypedTableContext<T8>, DynamORM.TypedSql.TypedTableContext<T9>, DynamORM.TypedSql.TypedTableContext<T10>, DynamORM.TypedSql.TypedTableContext<T11>, DynamORM.TypedSql.TypedTableContext<T12>, DynamORM.TypedSql.TypedTableContext<T13>, DynamORM.TypedSql.TypedTableContext<T14>, DynamORM.TypedSql.TypedTableContext<T15>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate>?)OnSqlDelegate;
 
         /// <summary>SQL-callback ON predicate.</summary>
         public TypedScopeJoinBuilder<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, TRight> OnSql(Func<DynamORM.TypedSql.TypedTableContext<T1>, DynamORM.TypedSql.TypedTableContext<T2>, DynamORM.TypedSql.TypedTableContext<T3>, DynamORM.TypedSql.TypedTableContext<T4>, DynamORM.TypedSql.TypedTableContext<T5>, DynamORM.TypedSql.TypedTableContext<T6>, DynamORM.TypedSql.TypedTableContext<T7>, DynamORM.TypedSql.TypedTableContext<T8>, DynamORM.TypedSql.TypedTableContext<T9>, DynamORM.TypedSql.TypedTableContext<T10>, DynamORM.TypedSql.TypedTableContext<T11>, DynamORM.TypedSql.TypedTableContext<T12>, DynamORM.TypedSql.TypedTableContext<T13>, DynamORM.TypedSql.TypedTableContext<T14>, DynamORM.TypedSql.TypedTableContext<T15>, DynamORM.TypedSql.TypedTableContext<TRight>, DynamORM.TypedSql.TypedSqlPredicate> predicate)
-        { if (predicate == null) throw new ArgumentNullException(nameof(predicate)); OnSqlPredicate = predicate; OnRawCondition = null; return this; }
-        /// <summary>Raw ON condition (escape hatch).</summary>
-        public TypedScopeJoinBuilder<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, TRight> OnRaw(string condition)
-        { if (string.IsNullOrEmpty(condition)) throw new ArgumentNullException(nameof(condition)); OnRawCondition = condition.Trim(); OnSqlPredicate = null; return this; }
+        { SetOnSql(predicate); return this; }
     }
 }
